A client that wants to remove a handful of enumeration values from a property type has to send one delete request per value and piece the outcomes together itself. Please let it name the values in a single request: a POST to the property type's enumerations/delete route with a JSON array of values. The answer should be 200 with the values that did not exist, empty when all were removed. Any other error should stop the run and come back unchanged, with earlier removals kept. Existing routes stay as they are, and existing derived controllers must keep compiling.

The single-value delete takes a property type id and one enumeration value, both from the route, and declares 204, 404 and 500. Nothing in that signature lets a caller name a second value. Removing three values therefore costs three requests, and the client has to work out which answers were 404 and which were real failures. What I want is a removal that takes a selection and reports on it once.

The main constraint is the shape of the class. The header says every action is abstract for a derived controller to implement, and PropertyEnumerationController already derives from this base. Another abstract member would stop that class from compiling until it gained an override. So I make the new action virtual with a body of its own, built on the abstract single-value delete. A derived controller gets the route for free and can still override it, for instance if its storage can remove a set in one operation. The header sentence about every action being abstract stops being true, so I reword it.

For the route I choose POST on the enumerations path with a delete segment. A DELETE with a body is poorly supported by some clients and proxies. The literal segment overlaps in path with the single-value template, where delete could itself be an enumeration value. The HTTP method keeps them apart: a DELETE on that path still matches the single-value template with the value "delete", while only POST reaches the new action.

The outcome of each inner call has to be read from an ActionResult. Both the plain status results and the object results in MVC implement IStatusCodeActionResult, so I read the status through that interface instead of testing for NotFoundResult, which would miss a 404 that carries a body. This needs the Mvc.Infrastructure namespace. A 404 puts the value on the missing list, any other status of 400 or above is returned as it stands, and everything else, including a result with no status, counts as removed. That gives the single-value 404 a second reader, so I note on that action that it must mean the value does not exist.

Take the property type "color" with the body ["red","blue","red"], where only red exists. Today no action here accepts that request as a selection; the client sends separate deletes and gets 204 for red and 404 for blue. With the new action, red is deleted, blue yields 404, and the answer is 200 with ["blue"]. Removing duplicates first matters: without it, the second "red" would hit a value that the same request had just removed and would be reported as missing. The comparison is ordinal, so "red" and "Red" are tried separately.

Now take ["red","blue","green"] where deleting blue comes back as a 500 result. Red is gone, the 500 is returned, and green is never tried. I cannot promise all-or-nothing from this class, because it only has the single delete to work with, so the summary says plainly that earlier removals stay. An exception thrown by the inner call simply propagates, as it does from the single-value action. An empty array removes nothing and gives 200 with an empty list. If the property type itself is unknown and the single delete answers 404, every named value comes back as missing, which is accurate if not very specific.

One thing still has to be checked in the derived controller. The inner call is an ordinary method call, so any filter or attribute placed on its override of the single-value delete does not run for the new route. If there are any, the new action probably needs an override carrying the same ones.

Tests can use a small derived controller whose single delete returns chosen results. They should pin the mixed case with its missing list, the repeated value being deleted only once, a 404 that carries a body, the stop at a 500 with later values untouched, and the empty array. A routing test should confirm that DELETE on enumerations/delete still reaches the single-value action.

@@ -1,6 +1,7 @@
 /*
  * Defines authorized JSON routes for reading, replacing and deleting the enumeration values of one
- * property type, with every action abstract for a derived controller to implement. Each route
+ * property type. Every action is abstract for a derived controller to implement, except the removal
+ * of selected values, which builds on the single-value delete and may be overridden. Each route
  * nests under custom-properties/types/{propertyTypeId}, so each call is scoped to a single
  * property type. Routes that address a single value add the enumeration value as a second route
  * segment.
@@ -9,6 +10,7 @@
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Selratia.CustomProperties.Abstractions.Controllers;
 
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Both route parameters are bound by explicit names, so they must match the placeholders in
-    /// the template.
+    /// the template. The removal of selected values calls this action once per value and reads a 404
+    /// as "this value does not exist", so implementations must keep that meaning.
     /// </summary>
     [HttpDelete("custom-properties/types/{propertyTypeId}/enumerations/{propertyEnumerationValue}")]
     [ProducesResponseType(204)]
@@ -66,4 +69,39 @@
     [ProducesResponseType(500)]
     public abstract Task<ActionResult> DeletePropertyEnumerationAsync([FromRoute(Name = "propertyTypeId")] string propertyTypeId,
         [FromRoute(Name = "propertyEnumerationValue")] string propertyEnumerationValue);
+
+    /// <summary>
+    /// Removes the values named in the JSON body one after another and returns those that did not
+    /// exist, so an empty list means all were removed. Any other error response ends the run and
+    /// is returned as it is; values removed before it stay removed.
+    /// </summary>
+    [HttpPost("custom-properties/types/{propertyTypeId}/enumerations/delete")]
+    [ProducesResponseType(200, Type = typeof(IReadOnlyCollection<string>))]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(500)]
+    [Consumes("application/json")]
+    public virtual async Task<ActionResult<IReadOnlyCollection<string>>> DeleteSelectedPropertyEnumerationsAsync(
+        [FromRoute(Name = "propertyTypeId")] string propertyTypeId,
+        [FromBody] IReadOnlyCollection<string> propertyEnumerationValues)
+    {
+        var missingValues = new List<string>();
+
+        // A repeated value would otherwise be reported as missing after its own removal.
+        foreach (var propertyEnumerationValue in propertyEnumerationValues.Distinct())
+        {
+            var result = await DeletePropertyEnumerationAsync(propertyTypeId, propertyEnumerationValue);
+            var statusCode = (result as IStatusCodeActionResult)?.StatusCode;
+
+            if (statusCode == 404)
+            {
+                missingValues.Add(propertyEnumerationValue);
+            }
+            else if (statusCode >= 400)
+            {
+                return result;
+            }
+        }
+
+        return Ok(missingValues);
+    }
 }
